Only one taser wire exists in the scene, and every unit borrows it. If a second unit fires a taser while an earlier wire is still growing or fading, both shots move, stretch and fade the same object, and whichever ends first hides it for the other. Overlapping shots from different units should each show their own wire from start to finish, and a lone shot should look as it does now. A shot that stops because its target is gone should not leave a wire on screen. `TaserWire` should stay assigned, but hidden and never attached to a unit.

The trouble starts with the fact that `TaserWire` is one static object and `ShootTaserWire` takes it without asking whether anybody is still using it. It activates the object, reparents it under the shooter's `TaserWireRootTransform`, sets its depth scale to zero and resets its material. The state of the shot, though, lives on each manager: `doingTaserEffect`, `taserTimer` and `taserWrieReachedTarget` are instance fields. So a unit whose wire has been taken has no way of knowing, and its own updates keep writing to an object that now hangs under another unit.

Two units make this concrete. Unit A has hit its target and is fading, with its timer at 0.25. Unit B now fires at a target 6 units away on the level, so its full wire length is 5.9. At B's timer 0.5 the Z scale should be 2.95, the colour opaque and the deformation 0. With the present lines A still runs its update in the same frame. It reads the wire's position, which is now at B's muzzle, turns the wire towards A's target, and scales it to the full distance between those two points less 0.1. It also writes alpha 0.5 and deformation 0.75 to the common material.

Which of the two wins in a given frame depends on the order in which the managers update, which nothing here controls. The ending is worse and does not depend on order: when A's timer gets to 0 it calls `TaserWire.SetActive(false)`, and B's shot carries on with an invisible wire, because only `ShootTaserWire` turns it on again.

Under the new lines A and B hold different wires. At the same moment A's wire still points from A's muzzle at A's target with alpha 0.5 and deformation 0.75, while B's wire has Z scale 2.95, alpha 1 and deformation 0. When A's timer gets to 0, only A's wire is hidden and handed back.

The smallest alternative is to record who owns the single wire and make a manager stop when it loses it. That removes the fighting but cuts A's shot short the moment B fires, which is still a visible glitch. One permanent wire per manager would also work, but it leaves a hidden object and a material on every unit that has ever fired a taser. A small pool keeps the number of wires near the largest number of shots that have overlapped, and in the common case of one shot at a time that is one copy.

The material has to be split along with the object. At present it is copied once into a static field, so two wire objects sharing it would still fade together. I let each pooled wire copy the template's shared material when it is built and write only to that copy. The shader property id can stay static, since it is the same for every wire, and it is still looked up on first need.

I keep `TaserWire` as the template instead of making it the first member of the pool. Today the object sits under a unit's taser bone, so destroying that unit destroys the only wire as well, and there would be nothing left to copy. If the template is never parented to a unit, that cannot happen. It does need to be inactive, because it is never fired itself. I set that right after it is instantiated. Whether the prefab is already saved inactive still has to be checked, but the call is harmless if so. Copies of an inactive template start inactive too, and attaching a wire activates it.

Pooled wires can still vanish, because they hang under a unit's bone both while in use and while idle. The search for a free wire therefore drops every entry whose object Unity reports as destroyed, and destroys its material too, since a material made with `new` does not go away with the renderer. This also covers a scene change: the static list outlives the scene, but its dead entries go at the next shot that needs a wire.

For ownership I store the manager on the wire rather than a simple in-use flag. Unity's comparison treats a destroyed component as null, so a wire whose shooter has gone but which somehow survived, for instance because the root transform was not set, counts as free again. A flag would need clean-up in a destroy callback, where touching children that are themselves being torn down is awkward.

A unit that fires again before its own wire has faded should restart that wire, as it does now, and not take a second one. `ShootTaserWire` therefore asks for a wire only when it holds none, or when the one it holds has been destroyed. `TacticsUnit` calls `EffectManager.Reset()`, probably when the model changes, so a bone disappearing with a wire beneath it is a case worth covering on the next shot.

The branch for a missing target needs attention as well. It logs, clears `doingTaserEffect` and returns, but leaves the wire active with whatever length it had. With a pool that would also keep the wire reserved until the same unit fired again. I route this branch and the normal end of the fade through one method that hides the wire and gives it back. The error text stays the same. The wire disappearing there is a visible difference, and it is the wanted one.

The geometry moves into the pooled wire without any change in the arithmetic: the target height is flattened to the wire's height, 0.1 is taken off the length, and the Z scale is length times the growth amount, which is the timer while growing and 1 afterwards. Resetting the material becomes the fade at factor 1, which gives opaque white and a deformation of `TaserWireMaxDeformation` times zero, the same values as now.

I leave the shock effect alone. `TaserShockEffect` is a single instance too, but pooling it means knowing when it has finished, which probably depends on how its prefab is set up. That is a separate question. The other static objects also keep their meaning: `UnitItemsInMesh` passes the weapon particles around and parents `GrenadeExplosionEffect` to a grenade, and `Battle` yields on `CreateEffects`, whose signature does not change.

A play-mode test should start a shot from one unit, start another during the first one's fade, and check that the two wires are different objects, that each points at its own target, and that the second is still active after the first has ended. It should also check that a later single shot reuses a wire rather than adding one, that a unit firing twice in a row keeps its wire, that losing the target mid-shot hides the wire, and that a unit destroyed during its shot does not stop the next unit from firing.

@@ -2,24 +2,30 @@
  * Positions and animates combat effects for a character: a taser wire that stretches from this
  * unit to its target and a shock effect on the unit that is hit. It also loads the weapon particle
  * and grenade explosion objects. CreateEffects loads each prefab from the shared tactics bundle
- * and keeps one instance in a static field, so it must finish before any unit uses them, and every
- * unit then moves those same instances around. SetTarget must come before ShootTaserWire, which
- * starts the effect that UpdateTaserEffect drives each LateUpdate until the wire fades out and
- * hides.
+ * and keeps one instance in a static field, so it must finish before any unit uses them. Units move
+ * those same instances around, except for the taser wire: its instance is only a template, and
+ * every running shot uses a copy taken from a pool, so shots of different units can overlap.
+ * SetTarget must come before ShootTaserWire, which starts the effect that UpdateTaserEffect drives
+ * each LateUpdate until the wire fades out and goes back to the pool.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterEffectManager : MonoBehaviour {
 	/// <summary>
 	/// Scene-wide single instances created by CreateEffects; they are null until it has finished
-	/// and are shared by every CharacterEffectManager.
+	/// and are shared by every CharacterEffectManager. All but TaserWire are shown directly.
 	/// </summary>
 	public static GameObject TaserShockEffect = null;
 	public static GameObject GrenadeExplosionEffect = null;
 	public static GameObject RevolverParticle = null;
 	public static GameObject RifleParticle = null;
 	public static GameObject ShotgunParticle = null;
+	/// <summary>
+	/// Hidden template that the pooled wires are copied from. It is never parented to a unit, so it
+	/// cannot be destroyed together with one.
+	/// </summary>
 	public static GameObject TaserWire = null;
 
 	private static string TaserShockEffectPrefabName = "TaserShockEffect";
@@ -40,7 +46,7 @@
 
 	/// <summary>
 	/// Local pose of the wire under TaserWireRootTransform, captured by Reset from a child named
-	/// TaserWire and restored on every shot because the shared wire is reparented from unit to
+	/// TaserWire and restored on every shot because a pooled wire is reparented from unit to
 	/// unit.
 	/// </summary>
 	[SerializeField]
@@ -52,11 +58,16 @@
 	TacticsObject target;
 
 	/// <summary>
-	/// Copied once from the wire renderer's shared material and then shared by all managers;
-	/// WireDeformationId stays -1 until the shader property id is looked up.
-	/// </summary>
-	static Material taserWireMaterial;
+	/// Wires made so far, in use or free, shared by all managers; WireDeformationId stays -1 until
+	/// the shader property id is looked up.
+	/// </summary>
+	static readonly List<PooledTaserWire> taserWires = new List<PooledTaserWire>();
 	static int WireDeformationId = -1;
+
+	/// <summary>
+	/// The wire used by this unit's running shot; null while no shot is running.
+	/// </summary>
+	PooledTaserWire taserWire;
 
 	bool doingTaserEffect = false;
 	float taserTimer;
@@ -99,35 +110,21 @@
 	}
 
 	/// <summary>
-	/// Reparents the shared wire under this unit's taser bone with zero depth scale, so it has no
-	/// visible length yet, and starts the timer. The material is reset to opaque and undeformed
-	/// because the previous shot left it faded.
+	/// Attaches a wire to this unit's taser bone and starts the timer. A unit that shoots again
+	/// before its wire has faded restarts that same wire; otherwise a free one is taken from the
+	/// pool, so wires of other units are left alone.
 	/// </summary>
 	public void ShootTaserWire() {
 		SoundEffectManager.PlaySound3D("TacticsTaser", transform.position, TaserSpeed, loop: true);
 
-		TaserWire.SetActive(true);
-		TaserWire.transform.parent = TaserWireRootTransform;
-		TaserWire.transform.localPosition = TaserWirePosition;
-		TaserWire.transform.localRotation = Quaternion.identity;
-		TaserWire.transform.Rotate(TaserWireRotation);
-		TaserWire.transform.localScale = new Vector3(1, 1, 0);
+		if (taserWire == null || taserWire.WireObject == null) {
+			taserWire = AcquireTaserWire(this);
+		}
+
+		taserWire.Attach(TaserWireRootTransform, TaserWirePosition, TaserWireRotation);
 
 		taserTimer = 0;
 		doingTaserEffect = true;
-
-		if (taserWireMaterial == null) {
-			if (WireDeformationId == -1) {
-				WireDeformationId = Shader.PropertyToID("_Deformation");
-			}
-
-			var renderer = TaserWire.GetComponent<Renderer>();
-			taserWireMaterial = new Material(renderer.sharedMaterial);
-			renderer.sharedMaterial = taserWireMaterial;
-		}
-
-		taserWireMaterial.color = Color.white;
-		taserWireMaterial.SetFloat(WireDeformationId, 0);
 		taserWrieReachedTarget = false;
 	}
 
@@ -161,6 +158,8 @@
 		yield return taserWirePrefabRequest;
 
 		TaserWire = Instantiate(taserWirePrefabRequest.asset as GameObject);
+		// Only copies of the wire are ever shown.
+		TaserWire.SetActive(false);
 
 		yield return GameAssetBundleManager.WaitWhileLoading();
 
@@ -195,6 +194,114 @@
 		ShotgunParticle = Instantiate(shotgunPrefabRequest.asset as GameObject);
 	}
 
+	/// <summary>
+	/// A copy of the TaserWire template with its own material, so fading or deforming it does not
+	/// touch any other wire.
+	/// </summary>
+	class PooledTaserWire {
+		public readonly GameObject WireObject;
+		public readonly Material WireMaterial;
+		/// <summary>
+		/// The manager whose shot uses this wire; null, or destroyed, when the wire is free.
+		/// </summary>
+		public CharacterEffectManager Owner;
+
+		public PooledTaserWire(GameObject template) {
+			if (WireDeformationId == -1) {
+				WireDeformationId = Shader.PropertyToID("_Deformation");
+			}
+
+			WireObject = Instantiate(template);
+
+			var renderer = WireObject.GetComponent<Renderer>();
+			WireMaterial = new Material(renderer.sharedMaterial);
+			renderer.sharedMaterial = WireMaterial;
+		}
+
+		/// <summary>
+		/// Shows the wire under the given bone with zero depth scale, so it has no visible length
+		/// yet. The material is reset because the previous shot left it faded.
+		/// </summary>
+		public void Attach(Transform root, Vector3 localPosition, Vector3 localRotation) {
+			var wireTransform = WireObject.transform;
+
+			WireObject.SetActive(true);
+			wireTransform.parent = root;
+			wireTransform.localPosition = localPosition;
+			wireTransform.localRotation = Quaternion.identity;
+			wireTransform.Rotate(localRotation);
+			wireTransform.localScale = new Vector3(1, 1, 0);
+
+			SetFade(1f);
+		}
+
+		/// <summary>
+		/// Points the wire at the target and covers the given part, 0 to 1, of the way there; e.g.
+		/// a target 4 units away gives a length of 3.9, so at 0.5 the Z scale is 1.95.
+		/// </summary>
+		public void StretchTo(Vector3 targetWorldPosition, float amount) {
+			var wireWorldPosition = WireObject.transform.position;
+
+			// Don't take vertical changes into account
+			targetWorldPosition.y = wireWorldPosition.y;
+
+			var direction = targetWorldPosition - wireWorldPosition;
+			var length = direction.magnitude;
+			direction = direction / length;
+
+			// Remove extra length from wire effect.
+			length -= 0.1f;
+
+			WireObject.transform.rotation = Quaternion.LookRotation(direction);
+			WireObject.transform.localScale = new Vector3(1, 1, length * amount);
+		}
+
+		/// <summary>
+		/// A factor of 1 is opaque and undeformed, 0 is invisible and fully deformed.
+		/// </summary>
+		public void SetFade(float factor) {
+			WireMaterial.color = new Color(1f, 1f, 1f, factor);
+			WireMaterial.SetFloat(WireDeformationId, TaserWireMaxDeformation * (1f - factor));
+		}
+	}
+
+	/// <summary>
+	/// Takes a free wire from the pool, or copies the template when all are in use. Wires that were
+	/// destroyed together with the unit they hung on are dropped on the way.
+	/// </summary>
+	static PooledTaserWire AcquireTaserWire(CharacterEffectManager owner) {
+		PooledTaserWire freeWire = null;
+
+		for (int i = taserWires.Count - 1; i >= 0; i--) {
+			var wire = taserWires[i];
+
+			if (wire.WireObject == null) {
+				Destroy(wire.WireMaterial);
+				taserWires.RemoveAt(i);
+			} else if (wire.Owner == null) {
+				freeWire = wire;
+			}
+		}
+
+		if (freeWire == null) {
+			freeWire = new PooledTaserWire(TaserWire);
+			taserWires.Add(freeWire);
+		}
+
+		freeWire.Owner = owner;
+		return freeWire;
+	}
+
+	/// <summary>
+	/// Ends this unit's shot, hides its wire and gives it back to the pool.
+	/// </summary>
+	void StopTaserEffect() {
+		doingTaserEffect = false;
+		taserWire.WireObject.SetActive(false);
+		taserWire.Owner = null;
+		taserWire = null;
+	}
+
 	void LateUpdate() {
 		UpdateTaserEffect();
 	}
@@ -208,10 +315,10 @@
 			return;
 		}
 
-		// Without a target there is no end point, so the effect stops updating after logging.
+		// Without a target there is no end point, so the wire is given back after logging.
 		if (target == null) {
 			Debug.LogError("No target is set before starting the taser wire effect.");
-			doingTaserEffect = false;
+			StopTaserEffect();
 			return;
 		}
 
@@ -221,28 +328,12 @@
 			taserTimer = Mathf.Clamp01(taserTimer + Time.deltaTime * TaserSpeed);
 		}
 
-		var wireWorldPosition = TaserWire.transform.position;
 		// The target is cast to TacticsUnit for its AimTarget and, further down, its
 		// EffectManager.
 		var targetWorldPosition = (target as TacticsUnit).AimTarget.position;
 
-		// Don't take vertical changes into account
-		targetWorldPosition.y = wireWorldPosition.y;
-
-		var direction = targetWorldPosition - wireWorldPosition;
-		var length = direction.magnitude;
-		direction = direction / length;
-
-		// Remove extra length form wire effect.
-		length -= 0.1f;
-
-		TaserWire.transform.rotation = Quaternion.LookRotation(direction);
-
-		// While growing, depth scale is length times timer; e.g. a target 4 units away gives a
-		// length of 3.9, so at timer 0.5 the Z scale is 1.95.
-		var dist = taserWrieReachedTarget ? 1f : taserTimer;
-
-		TaserWire.transform.localScale = new Vector3(1, 1, length * dist);
+		// The wire grows with the timer and keeps its full length while fading.
+		taserWire.StretchTo(targetWorldPosition, taserWrieReachedTarget ? 1f : taserTimer);
 
 		// Clamp01 makes the timer land on exactly 1, so this exact comparison fires the shock
 		// once.
@@ -257,12 +348,10 @@
 				// rises toward TaserWireMaxDeformation; e.g. timer 0.25 gives alpha 0.5 and
 				// deformation 0.75.
 				var factor = taserTimer > 0.5f ? 1f : taserTimer * 2;
-				taserWireMaterial.color = new Color(1f, 1f, 1f, factor);
-				taserWireMaterial.SetFloat(WireDeformationId, TaserWireMaxDeformation * (1f - factor));
+				taserWire.SetFade(factor);
 			} else {
-				// Fade finished: updates stop and the wire is hidden until the next shot.
-				doingTaserEffect = false;
-				TaserWire.SetActive(false);
+				// Fade finished: updates stop and the hidden wire is free for any unit's next shot.
+				StopTaserEffect();
 			}
 		}
 	}
